Checking whether the client may use country-restricted elements takes a separate service call per element, either by name or by the structured element value. A client that has to decide visibility for a whole screen of elements at startup pays one round trip for each, which is slow on poor connections. We want the service contract to let a client ask about a whole list of elements, by name or by structured value, in a single call. Each requested element should get its own answer, in request order. The existing single-element checks must keep working as they do.

The contract offers two ways to ask about country-restricted access: IsHaveAccessToElementFromCountryByName takes one string, and IsHaveAccessToElementFromCountry takes one ElementsAccessedFromCountry and lists that type as a known type. Both return a single bool. Nothing in the contract accepts more than one element at a time, so a client that needs answers for several elements has to loop and call the service once per element.

The cost comes from the shape of the contract, not from the server's work. The check itself is probably cheap on the server, but every WCF call is a full request and response. Ten elements on a startup screen mean ten sequential round trips. The same calls also bear on registration and access checks, which are usually on the critical path before the client shows anything.

I want a batch form of each existing check, placed next to its single-element counterpart. The by-name batch takes an IList<string>. The structured batch takes an IList<ElementsAccessedFromCountry> and repeats the same ServiceKnownType attribute as the single version, so the serializer treats the element type the same way. Both return IList<bool> with one entry per requested element, in request order. IList is the right type because order is the contract here. An ICollection, like the one GetAvaliableProducts and TouchSession return, promises no order a client could rely on to match answers to requests.

I considered returning Dictionary<string, bool> for the by-name form, since the contract already passes Dictionary<string, string> in Notify and TouchSession2. Two things argue against it. A dictionary collapses duplicate names, so a caller that sends a list with repeats would get fewer answers than it asked for. And the structured form has no natural key: ElementsAccessedFromCountry would have to serve as a dictionary key, which depends on its equality semantics, and I am not sure what those are. Returning positional lists for both keeps the two operations symmetric and avoids both problems.

I also considered adding optional list parameters to the existing operations, but that is the wrong direction. The single-element operations are published, and changing their parameters would change their message shape for every existing client. New operations with distinct names leave the current ones untouched on the wire. The plural "Elements" makes the batch forms sort next to the originals and read as their obvious counterparts. WCF requires operation names in a contract to be unique, and these are.

Edge cases belong in the documentation, because the contract is all a client developer sees. An empty request gets an empty list back. A name that appears twice gets two entries, each answered on its own. The result always has exactly as many entries as the request. I do not define what happens for a null list. That is up to the implementation, and it probably ends as a fault like any other argument error.

Two examples. Suppose a client needs answers for names "a", "b" and "c", and the single check would return true, false and true. Today it makes three calls and gets three separate bools. With the new by-name operation it makes one call with the list "a", "b", "c" and gets back the list true, false, true. If the request is "a", "a", the batch returns two entries, both carrying whatever the single check returns for "a".

On what else has to change: any class implementing IDordeVoRegistrationService, most likely the service implementation on the server, must add the two members or it will not compile. The simplest correct implementation loops over the request and calls the existing single-element logic for each entry, which gives identical answers by construction. Client proxies generated from the contract gain the operations only after they are regenerated. Clients that are not regenerated keep calling the single-element operations, which stay as they are. The file header comment lists what the contract offers, so I extend it with the batch checks and their ordering guarantee, and I give the existing single-element operations short summaries that point to the batch forms.

A test should pin down three things. First, the batch result has the same count as the request, including for an empty list and for duplicates. Second, each position in the result equals what the matching single-element call returns for that element, for both the by-name and the structured forms. Third, the new operations survive a real serialization round trip, with ElementsAccessedFromCountry values in a list reaching the service intact. That last point is why the known-type attribute is repeated on the batch form.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF service contract a client uses to check its access and to fetch configuration
  * such as the line server address, password rules and available products. It also lets the client
- * report crashes and notifications and keep a punter session alive. Operations take and return
+ * report crashes and notifications and keep a punter session alive. Access to country-restricted
+ * elements can be checked one element at a time or for a whole list in a single call; a list check
+ * answers every requested element, in request order. Operations take and return
  * interface types, so each one lists the concrete data contract types the serializer must
  * recognise. TouchSession and TouchSession2 return change items and can raise a
  * PunterSessionFault.
@@ -44,12 +46,40 @@
 		[OperationContract]
 		string GetLineServerUrl();
 
+		/// <summary>
+		/// Checks a single element by name. Use IsHaveAccessToElementsFromCountryByName to check
+		/// several elements in one call.
+		/// </summary>
 		[OperationContract]
 		bool IsHaveAccessToElementFromCountryByName(string elementName);
 
+		/// <summary>
+		/// Checks several elements by name in one call instead of one round trip per element.
+		/// The result holds exactly one answer per requested name, in the same order as the
+		/// request, so duplicate names each get their own entry and an empty request gives an
+		/// empty result. Each answer matches what IsHaveAccessToElementFromCountryByName returns
+		/// for that name.
+		/// </summary>
+		[OperationContract]
+		IList<bool> IsHaveAccessToElementsFromCountryByName(IList<string> elementNames);
+
+		/// <summary>
+		/// Checks a single element. Use IsHaveAccessToElementsFromCountry to check several
+		/// elements in one call.
+		/// </summary>
 		[OperationContract]
 		[ServiceKnownType(typeof(ElementsAccessedFromCountry))]
 		bool IsHaveAccessToElementFromCountry(ElementsAccessedFromCountry element);
+
+		/// <summary>
+		/// Checks several elements in one call instead of one round trip per element. The result
+		/// holds exactly one answer per requested element, in the same order as the request, and
+		/// an empty request gives an empty result. Each answer matches what
+		/// IsHaveAccessToElementFromCountry returns for that element.
+		/// </summary>
+		[OperationContract]
+		[ServiceKnownType(typeof(ElementsAccessedFromCountry))]
+		IList<bool> IsHaveAccessToElementsFromCountry(IList<ElementsAccessedFromCountry> elements);
 
 		[OperationContract]
 		[ServiceKnownType(typeof(Product))]
